An attack pays its full action point cost when it starts, and nothing comes back if a combo cuts it short. The action already knows when that has happened, but it only reports it. We want weapons to be able to say, per attack, how many action points the owner gets back when a combo interrupts it, so that chaining attacks can be made cheaper than letting each one play out. The owner must never get back more than that attack cost at its start. Attacks that run to their end, and weapons that ask for nothing, must behave as they do now.

The action settles its cost entirely at the start. As the comment in CreateStartEvents says, a positive cost produces a check and a spend, and for a cost of 3 both carry BaseModifier -3 with Add, with the weapon owner as source and target. At the other end, the stop side fills m_attackEndEvent with the weapon, the ID and whether a combo interrupted the attack. So the action knows about the interruption at exactly the moment when a refund would make sense, but it has no amount to give back and no event to carry it.

I could put the refund in the weapon, which sets Weapon, ID, ActionPointsCost and InterruptedByCombo on the action. But the action is what builds the action point events, and it has a list of stop events ready. Keeping the refund here leaves spend and refund side by side, and a weapon only has to supply a number. That number is a new int property, ComboRefund, next to ActionPointsCost. An int auto-property starts at zero, and I take zero to mean no refund, so a weapon that never sets it gets no new event. No weapon sets it yet; choosing values is a separate step.

The less obvious point is which cost limits the refund. Reading ActionPointsCost at stop time looks natural, but it is a settable property, and the weapon assigns it from CurrentCombo. When a combo chains, the weapon may well have moved on to the next combo step before the old run has produced its stop events. I would rather not depend on that order. I therefore copy the cost into m_spentActionPoints while the start events are being built, and the stop side compares against the copy.

With a cost of 3, a ComboRefund of 1 and a combo interruption, the present code takes 3 points and stops with no refund, so the owner is down 3. With the new lines the stop events also include a change with BaseModifier 1 and Add, leaving the owner down 2. If ComboRefund is 5 for the same attack, the smaller value wins and the event carries 3, so the attack ends up free but never profitable. If ActionPointsCost has become 2 by the time the attack stops, that limit is still 3, because that is what this run was charged.

The other cases follow from one condition. Without the interruption flag there is no refund, whatever ComboRefund holds. A zero or negative cost produces no spend, and the copied value is then zero or below, so the smaller of the two cannot be positive and no event is added. A negative ComboRefund is ignored in the same way, so it cannot turn into a second charge.

The refund gets its own event object instead of reusing m_actionPointsChangeEvent. That object belongs to the start of the attack, and something may still hold it when the stop events are built; overwriting -3 with 1 there would be hard to trace. I add the refund before the attack end event, so that a listener reacting to the end probably finds the points already returned, assuming the list is raised in order. The header comment speaks of a single stop event, so it has to change too.

Two things still have to be checked elsewhere. The refund uses EFeatureChangeReason.AttackLaunch, the reason already used for the attack's cost, and any listener that treats that reason as always being a loss would need a look. Also, when the check refuses an attack for lack of points, the run probably never reaches its stop events; if it can, the copied cost would describe points that were never taken.

A test should pin the refund of 1 from a cost of 3, the limit at 3 when 5 is asked for, and the unchanged limit when ActionPointsCost is altered between start and stop. It should also confirm that only the attack end event is added by this class when ComboRefund is left at zero or the attack is not interrupted, and that the refund precedes the attack end when both are present.

@@ -1,7 +1,8 @@
 /*
  * Timed action for one weapon attack. Its start events check action points, announce the attack,
- * then spend the points, in that order. Its stop event reports the attack end with its ID and
- * whether a combo interrupted it. Event objects are fields reused on every start and stop.
+ * then spend the points, in that order. Its stop events give back ComboRefund points if a combo
+ * interrupted the attack, then report the attack end with its ID and whether a combo interrupted
+ * it. Event objects are fields reused on every start and stop.
  */
 namespace Pankapu
 {
@@ -21,6 +22,12 @@
 
         public int ActionPointsCost { get; set; }
 
+        /// <summary>
+        /// Action points given back to the weapon owner when a combo interrupts the attack, limited
+        /// to the cost the attack had when it started. Zero, the default, gives nothing back.
+        /// </summary>
+        public int ComboRefund { get; set; }
+
         public int ID { get; set; }
 
         public bool InterruptedByCombo { get; set; }
@@ -34,6 +41,18 @@
         AttackStartEvent m_attackStartEvent = new AttackStartEvent();
         AttackEndEvent m_attackEndEvent = new AttackEndEvent();
 
+        /// <summary>
+        /// Kept apart from the start events, so that filling the refund never alters a spend event
+        /// that is still in use.
+        /// </summary>
+        ActionPointsChangeEvent m_comboRefundEvent = new ActionPointsChangeEvent();
+
+        /// <summary>
+        /// Cost of the current run, copied at start because ActionPointsCost can be set again
+        /// before the stop events are created.
+        /// </summary>
+        int m_spentActionPoints;
+
         public override void InitializeVars()
         {
             Weapon = null;
@@ -42,6 +61,9 @@
         protected override void CreateStartEvents()
         {
             base.CreateStartEvents();
+            // Remembered for the stop events, where it limits the combo refund.
+            m_spentActionPoints = ActionPointsCost;
+
             // Only a positive cost produces action-point events. For cost 3, both the check and
             // the spend carry BaseModifier -3 with Add, with the weapon owner as source and
             // target.
@@ -76,6 +98,20 @@
         protected override void CreateStopEvents()
         {            
             base.CreateStopEvents();
+            // Only a combo interruption gives points back, and never more than this run cost. For
+            // cost 3 and refund 1, the event carries BaseModifier 1 with Add. It is added before
+            // the attack end event.
+            int refund = ComboRefund < m_spentActionPoints ? ComboRefund : m_spentActionPoints;
+            if (InterruptedByCombo && refund > 0)
+            {
+                m_comboRefundEvent.BaseModifier = refund;
+                m_comboRefundEvent.Operation = EOperationType.Add;
+                m_comboRefundEvent.Source = Weapon.Owner;
+                m_comboRefundEvent.Target = Weapon.Owner;
+                m_comboRefundEvent.Weapon = Weapon;
+                m_comboRefundEvent.Reason = EFeatureChangeReason.AttackLaunch;
+                StopEvents.Add(m_comboRefundEvent);
+            }
             m_attackEndEvent.Weapon = Weapon;
             m_attackEndEvent.AttackId = ID;
             // InterruptedByCombo is cleared in StartImpl, so this reports only an interruption
